When a captioned element is replayed to a visitor, the caption key and the linked element key are announced even when nothing follows them. A visitor that writes out what it receives is left with bare keys and cannot tell in advance that no value is coming.

Please let callers ask, per element, for those two keys to be left out when there is nothing to report. It must be off by default, so that existing callers see the same sequence as today. The body key should stay as it is, since a missing body is already signalled separately.

In Accept, the caption key goes to the visitor through BeginKey before the caption has been read. Only then does GetCaption run, and ProcessOperator is called only if the value is neither null nor the one resolved value the condition excludes. For an element without a usable caption the visitor therefore hears a key and then nothing that belongs to it. The next call it receives is BeginKey for the body.

The linked element has the same shape. Its key is announced first, GetLinkedElement is called afterwards, and the comment there says a resource reference is reported only when a linked element exists and a visitor is set. With no linked element, the key is again left dangling. A visitor that turns keys into text or structure has to buffer each key, or inspect the element itself, to avoid writing an empty entry.

The body differs, and I want to leave it alone. When GetBody returns null, Accept calls BeginBlock straight after the body key, so the visitor gets an explicit signal that the body is missing. When a body is present, the key comes without that signal, and this is how the two cases are told apart. Dropping the key in either case would remove information, so the option covers only the caption and the linked element, and the comment on the setter says why.

Leaving out empty keys unconditionally would be simpler, but some visitors probably count on a fixed sequence of keys, and I would have to check every one of them before changing that. An opt-in flag on the element avoids the question. ElementFactory builds instances with the two-argument constructor, and that call neither changes nor turns the flag on. The field starts as false, so an element nobody configures announces both keys as before. I follow the file's GetX and SetX method style with GetOmitEmptyKeys and SetOmitEmptyKeys instead of introducing a property.

The order of calls deserves care. The tempting version reads the caption into href first and then decides about the key, but that moves GetCaption ahead of BeginKey for everybody. If the read ever threw, the visitor would no longer have seen the key beforehand, which is a change in default behaviour. Writing the guard as !omitEmptyKeys || IsCaptionReplayed( GetCaption() ) short-circuits when the flag is off, so the key is still announced before any value is read. The price is a second read of the caption, and of the linked element, when the flag is on. Both are plain getters as far as Accept uses them, so I accept that.

The test for a usable caption is now needed in two places: once to decide on the key and once to decide on ProcessOperator. If they drifted apart, a caption could arrive without its key, or a key could remain without a caption. I therefore move the condition into a small private helper, IsCaptionReplayed, with the same two comparisons in the same order, and use it for both decisions. The existing explanation about skipped captions moves with it. The linked element needs only a null check, so a helper there would add nothing.

Take an element with a null caption, a null body and no linked element. Today, from the caption onwards, the visitor receives BeginKey for the caption, BeginKey for the body, BeginBlock, and BeginKey for the linked element. With the flag off the new lines give exactly those four calls. With the flag on, only BeginKey for the body and BeginBlock remain.

Now take a caption of "Figure 1", a body that is set, and no linked element. Today that gives BeginKey for the caption, ProcessOperator with "Figure 1", BeginKey for the body, and BeginKey for the linked element. With the flag on, the first three calls are unchanged and the last disappears. A caption equal to the excluded resolved value behaves like a null one: its key is dropped when the flag is on and announced alone when it is off.

The flag is a replay preference, not part of the element's content, so it lives in a private field and is never written to the dictionary. That also means a second instance wrapping the same atom starts with the flag off, which the setter's comment makes clear. The header comment describes what Accept visits, so it needs a sentence on the option too, otherwise it would promise every key unconditionally.

A test should use a recording visitor and compare whole call sequences. It should pin the default sequence for an element with nothing set, the shortened sequence for the same element with the flag on, and the fully populated case, where the flag must make no difference. It should also cover the excluded caption value, and check that the body key and BeginBlock survive with the flag on. Turning the flag on and off again between two replays would confirm that nothing is remembered from the earlier pass.

@@ -4,7 +4,8 @@
  * failing with ArgumentException when loading is rejected, or created empty inside an owner's
  * document. CollectKeys and GetKeyKind tell the base element which keys belong to this type and
  * how to treat them. Accept visits those keys in a fixed order between BeginElement and
- * EndElement.
+ * EndElement. SetOmitEmptyKeys makes it leave out the caption and linked element keys when there
+ * is nothing to report for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
     protected Element innerElement = null;
 
+    /// <summary>
+    /// When true, Accept does not announce the caption and linked element keys that have nothing to
+    /// report.
+    /// </summary>
+    private bool omitEmptyKeys = false;
+
     public CaptionedElement() : 
             base()
     {
@@ -113,11 +120,13 @@
             }
             base.Accept( out_doc );
             SetVisitor( out_doc );
-            out_doc.BeginKey( ManifestStrings.ResolveString(-42045466) );
+            // The value is read ahead of its key only when empty keys are left out.
+            if (!omitEmptyKeys || IsCaptionReplayed( GetCaption() ))
+            {
+                out_doc.BeginKey( ManifestStrings.ResolveString(-42045466) );
+            }
             string href = GetCaption();
-            // Null captions and one specific resolved value are skipped, so only other captions
-            // reach ProcessOperator.
-            if (href != ManifestStrings.ResolveString(-42022812) && href != null)
+            if (IsCaptionReplayed( href ))
             {
                 out_doc.ProcessOperator( href );
             }
@@ -126,7 +135,10 @@
             {
                 out_doc.BeginBlock();
             }
-            out_doc.BeginKey( ManifestStrings.ResolveString(-42067397) );
+            if (!omitEmptyKeys || GetLinkedElement() != null)
+            {
+                out_doc.BeginKey( ManifestStrings.ResolveString(-42067397) );
+            }
             Element old_doc = GetLinkedElement();
             // A linked element is reported as a resource reference only when one exists and a
             // visitor is set.
@@ -168,6 +180,34 @@
         this.SetNameValue( ManifestStrings.ResolveString(-42070798), value );
     }
 
+    /// <summary>
+    /// Tells whether Accept leaves out the caption and linked element keys when there is nothing to
+    /// report for them. False unless SetOmitEmptyKeys has turned it on.
+    /// </summary>
+    public bool GetOmitEmptyKeys()
+    {
+        return omitEmptyKeys;
+    }
+
+    /// <summary>
+    /// Chooses whether Accept leaves out empty caption and linked element keys. The body key is
+    /// always announced, because BeginBlock after it signals a missing body. The choice belongs to
+    /// this instance only and is not written to the dictionary.
+    /// </summary>
+    public void SetOmitEmptyKeys(bool value)
+    {
+        omitEmptyKeys = value;
+    }
+
+    /// <summary>
+    /// Null captions and one specific resolved value are skipped, so only other captions reach
+    /// ProcessOperator.
+    /// </summary>
+    private static bool IsCaptionReplayed(string caption)
+    {
+        return caption != ManifestStrings.ResolveString(-42022812) && caption != null;
+    }
+
     public override void ResetElements()
     {
         base.ResetElements();
